The arrow-key test for the three agents only checks driving forward and turning right. Reverse and a left turn are never exercised, so an agent whose heuristic ignores the down or left arrow, or maps either to the wrong sign, still passes. The test also never checks that the robot stops once a key is released. Only the no-key case before driving is checked. The suite should show, for every agent, that the robot reverses straight, turns counter-clockwise, and holds still in position and heading after each key is let go.

The theory `ArrowKeysDriveTheRobotThatCarriesTheAgent` runs against `S4TrackAgent`, `S4AgentControllerDebug` and `S4DirectDriveTest`. It loads the first robot from camera.sim and adds the agent. It steps ten frames with no key and asserts the position equals `start`. It holds UpArrow for 50 frames through `HoldFor`, which then steps one released frame. It checks that the distance along `robot.transform.forward` lies in 0.1 to 0.31 and that the sideways part, the length of the cross product, stays under 0.001. Finally it holds RightArrow for 50 frames and requires `Mathf.DeltaAngle` of the yaw to fall in 30 to 61 degrees. That is all the driving the suite checks.

Half of the controls go untested. A heuristic that reads only UpArrow and RightArrow, or that puts a positive sign on the down arrow, satisfies every assertion. The three agents are separate classes, so each can get its mapping wrong on its own, and the theory is the one place that would notice.

The test also does not check what happens after a key is released. The only stillness check runs before any key has been pressed. Suppose an agent keeps its last action or lets the robot coast. After UpArrow the robot would keep creeping forward. The turn assertion would still pass, because it only measures yaw, and the stray movement would go unnoticed. "Key up means stop" is exactly the behaviour `HoldFor`'s own comment relies on: it releases the key "so the key is up again before the caller checks the robot". So it should be asserted, not assumed.

I want two small helpers next to `HoldFor` so the checks read the same everywhere. `AssertStill(robot, frames)` records the position and the yaw, steps the given frames with `Player.Step(frames, Scene.Frame)`, and asserts both are unchanged. That is the existing ten-frame check plus the heading. `AssertStraight(moved, forward, min, max)` holds the existing pair of assertions: the dot product within `[min, max]` and the cross-product length within 0 to 0.001. The explanatory comment about dot and cross moves into that helper so it stays true.

In the existing theory I swap the opening check for `AssertStill(robot, 10)` and take `start` right after it. Since the robot has just been asserted not to move, `start` is the same value the old code compared against. The forward drive becomes `AssertStraight(..., 0.1f, 0.31f)` with the same bounds as today, so nothing is loosened. After the forward drive and after the right turn I add `AssertStill(robot, 10)`. That covers release for both kinds of motion.

Reverse and the left turn get their own theory with the same three `InlineData` types, rather than being chained onto the end of the existing one. A failure in reverse then points straight at reverse, and the backward drive starts from the freshly loaded pose instead of wherever the right turn left the robot. The new theory loads the sim and adds the agent the same way. It checks stillness, holds DownArrow for 50 frames, and requires the distance along the heading to lie in -0.31 to -0.1, the mirror of the forward range, with the same sideways limit. Then it checks stillness, holds LeftArrow for 50 frames, and requires the signed yaw change to lie in -61 to -30. That mirrors the clockwise range, in keeping with the existing comment that a positive change is a right turn with y up. A last stillness check follows, and the agent is destroyed in `finally` as in the other tests.

I considered adding a case for both arrows held at once, or for up and down together. The code says nothing about how the heuristic resolves opposing keys, so any expected value would be invented. I leave that out. I also leave the wall test alone. Its reflection-based delivery of the collision is already specific, and nothing about key coverage touches it.

Example one: an agent whose heuristic never reads DownArrow. Today it passes. Under the new theory, after 50 frames of DownArrow the robot has not moved, so the dot product is 0, which lies outside -0.31 to -0.1, and `Assert.InRange` fails.

Example two: an agent that keeps its last action for a few frames after release and moves another 0.002 along its heading. Today the next assertion is the turn check, which looks only at yaw, so it passes. Under the new lines, `AssertStill` after the forward drive compares positions exactly and fails on the 0.002 difference.

Edge cases. The yaw equality in `AssertStill` is an exact float comparison. That is deliberate and matches the existing exact position comparison: a robot that truly receives no command should report identical values. Reversing up to 0.31 from the loaded pose should stay clear of the walls, since the wall test has to place the robot at z = 1.8 and drive to reach one. Whether the space behind the robot is that clear is probably so, but it still has to be checked against the scene. `HoldFor` already steps one released frame before returning, so `AssertStill` measures from a state where the key is up and the agent has had a frame to react. A one-frame lag in stopping is tolerated. Sustained coasting is not.

The header comment says the agents are driven "by the arrow keys". I extend it to say that both directions and both turns are covered and that the robot must stop on release, so the file's description matches what it now checks.

What the new tests pin down: for each of the three agents, each of the four arrow keys produces motion of the right kind and sign within the same magnitude band as the existing forward and right checks, the straight drives stay straight, and release brings the robot to a full stop in both position and heading.

@@ -1,6 +1,7 @@
 /*
- * Checks that three agent components drive the robot loaded from camera.sim by the arrow keys, and
- * that S4TrackAgent counts a further episode when it hits a wall. Each test adds the agent to the
+ * Checks that three agent components drive the robot loaded from camera.sim by the arrow keys, in
+ * both directions and both turns, that the robot stops once a key is released, and that
+ * S4TrackAgent counts a further episode when it hits a wall. Each test adds the agent to the
  * robot's GameObject, steps frames with Player.Step while InputSimulation holds keys, measures the
  * robot's transform, and destroys the agent in a finally block. The wall test sets the agent's
  * private fields and calls its private OnCollisionEnter by reflection, passing a Collision it
@@ -33,6 +34,30 @@
             Player.Step(1, Scene.Frame);
         }
 
+        /// <summary>
+        /// Steps the given frames with no key held and asserts the robot kept both its position
+        /// and its heading exactly.
+        /// </summary>
+        static void AssertStill(Robot robot, int frames)
+        {
+            Vector3 position = robot.transform.position;
+            float heading = robot.transform.eulerAngles.y;
+            Player.Step(frames, Scene.Frame);
+            Assert.Equal(position, robot.transform.position);
+            Assert.Equal(heading, robot.transform.eulerAngles.y);
+        }
+
+        /// <summary>
+        /// The dot product is the distance along the heading, which must lie between min and max;
+        /// the cross product's length is the sideways part, which must stay under 0.001 for a
+        /// straight drive.
+        /// </summary>
+        static void AssertStraight(Vector3 moved, Vector3 forward, float min, float max)
+        {
+            Assert.InRange(Vector3.Dot(moved, forward), min, max);
+            Assert.InRange(Vector3.Cross(moved, forward).magnitude, 0f, 0.001f);
+        }
+
         // No trainer is connected, so each agent drives from its heuristic: the arrow keys.
         [Theory]
         [InlineData(typeof(S4TrackAgent))]
@@ -44,28 +69,58 @@
             Component agent = robot.gameObject.AddComponent(agentType);
             try
             {
+                // With no key held, ten frames must leave the robot exactly where it was.
+                AssertStill(robot, 10);
                 Vector3 start = robot.transform.position;
-                Player.Step(10, Scene.Frame);
-                // With no key held, ten frames must leave the robot exactly where it was.
-                Assert.Equal(start, robot.transform.position);
 
                 HoldFor(Key.UpArrow, 50);
-                Vector3 moved = robot.transform.position - start;
-                // The dot product is the distance along the heading, expected between 0.1 and 0.31
-                // over 50 frames; the cross product's length is the sideways part, which must stay
-                // under 0.001 for a straight drive.
-                Assert.InRange(Vector3.Dot(moved, robot.transform.forward), 0.1f, 0.31f);
-                Assert.InRange(Vector3.Cross(moved, robot.transform.forward).magnitude, 0f, 0.001f);
+                // Between 0.1 and 0.31 along the heading over 50 frames, and straight.
+                AssertStraight(robot.transform.position - start, robot.transform.forward, 0.1f, 0.31f);
+                // Once the key is up, the robot must not coast on.
+                AssertStill(robot, 10);
 
                 float heading = robot.transform.eulerAngles.y;
                 HoldFor(Key.RightArrow, 50);
                 // DeltaAngle gives the signed shortest change of yaw; with y up, a positive change
                 // is a turn to the right.
                 Assert.InRange(Mathf.DeltaAngle(heading, robot.transform.eulerAngles.y), 30f, 61f);   // clockwise
+                AssertStill(robot, 10);
             }
             finally
             {
                 // Runs even when an assertion fails, so the agent never stays on the robot.
+                UnityEngine.Object.Destroy(agent);
+            }
+        }
+
+        // The mirror of the test above: the down arrow reverses straight, the left arrow turns
+        // counter-clockwise, and the robot stops after each.
+        [Theory]
+        [InlineData(typeof(S4TrackAgent))]
+        [InlineData(typeof(S4AgentControllerDebug))]
+        [InlineData(typeof(S4DirectDriveTest))]
+        public void DownAndLeftArrowsReverseAndTurnTheRobotBack(Type agentType)
+        {
+            Robot robot = ProgramClient.LoadSim("camera.sim")[0];
+            Component agent = robot.gameObject.AddComponent(agentType);
+            try
+            {
+                AssertStill(robot, 10);
+                Vector3 start = robot.transform.position;
+
+                HoldFor(Key.DownArrow, 50);
+                // Between 0.1 and 0.31 against the heading over 50 frames, and straight.
+                AssertStraight(robot.transform.position - start, robot.transform.forward, -0.31f, -0.1f);
+                AssertStill(robot, 10);
+
+                float heading = robot.transform.eulerAngles.y;
+                HoldFor(Key.LeftArrow, 50);
+                // A negative change of yaw is a turn to the left.
+                Assert.InRange(Mathf.DeltaAngle(heading, robot.transform.eulerAngles.y), -61f, -30f);   // counter-clockwise
+                AssertStill(robot, 10);
+            }
+            finally
+            {
                 UnityEngine.Object.Destroy(agent);
             }
         }
